Analog-output mappings in a version-12 configuration are only checked against the fixed limit of 36 sensor slots. A file that holds fewer channel records can therefore load with outputs routed to sensors it never describes, and a negative sensor number is accepted as it is. Please make loading reset any mapping, in either bank, whose sensor number is negative or has no slot filled from that file, in the same way as numbers past the limit are reset today. Mappings to supplied sensors must load unchanged, and the file format must stay the same.

Each analog-output mapping carries a channel type, a sensor number and an axis. Once a mapping is read, the present code compares the sensor number with MAX_EFA_CHANNEL_NUM_WITHOUT_FSW, which the comment there gives as 36, and resets the mapping to Undefined, 0 and 0 when the number is at or above it. Both banks make the same comparison. It answers whether the number could fit the slot range at all. It does not answer whether this particular file put anything into that slot.

The gap shows when a file has fewer records than slots. The slot cursor Num_Of_Channels_Without_Fsw advances once for each record stored in the block that ends with its increment, so after the record loop it equals the number of filled slots. Take a file that fills 16 slots and has a mapping with sensor number 20. Under the present lines 20 is below 36, so the type, number and axis all stay, and the output points at a slot that still holds whatever the target had before the read. With the cursor as the bound, 20 is not below 16 and the mapping becomes Undefined, 0 and 0. Sensor number 15 in the same file is kept under both rules.

The second hole is the sign. The sensor number comes from ReadInt32, so a stored -1 is possible, and the present test only looks upward: -1 is not at or above 36, so it survives. Any later code that uses it as an array index would probably fail, far from the file that caused it. Under the new rule -1 is reset like any other number without a slot. Both conditions belong in one place, because they express the same thing: the mapping names no sensor that this file supplies.

I bound by the cursor and not by numberOfRecord. The record count comes straight from the file and can exceed the number of slots, so using it could let through numbers that are rejected today. The cursor only counts records that were really stored. It should never pass 36, because it indexes arrays of that size, but I still want to confirm that against the guard on the storing block, since the old limit is safely contained in the new one only if that holds.

Foot-switch records need a moment of thought. The comment after the increment says that test is independent of the block above, so an Fsw record can also take a cursor slot. I count such a slot as filled, which means a mapping to it is still accepted as before. Rejecting it would require deciding which mapping types may refer to which kind of slot, and nothing in these lines settles that, so I leave the question alone.

A type-aware or installed-flag check is tempting too, but a user may well prepare an output for a sensor that is described and currently not installed. Resetting that would lose a deliberate setting. Presence of a record is the narrower criterion and follows directly from what was read.

The two reset blocks are identical apart from the bank index, so widening the condition in both would mean keeping two copies of a longer rule in step. I put the rule in a small private helper that takes the bank, the index and the filled count. The reads stay where they are, in the same order and with the same widths, so the trailing integer is still consumed at the same offset. The signature of ReadFileVersion_12 does not change either, so the call that passes the reader and the target compiles as it does now. What a caller of CfgIo.ReadFile can notice is only that mappings without a supplied sensor come back as Undefined, 0 and 0.

With zero records the filled count is 0 and every mapping is reset, which I note beside the record count. A test should build a stream with 16 ordinary records and put sensor numbers 15, 16, 20, 36 and -1 in each bank: only 15 keeps its type, number and axis. A second case with zero records should find all mappings reset and the reader positioned just past the final int32.

@@ -33,7 +33,8 @@
             int MAX_EFA_CHANNEL_NUM_ONLY_FSW = 2;
 
             // Sets how many channel records follow. With zero, the per-channel arrays are left
-            // untouched, but the reserved and analog-output sections are still read.
+            // untouched, but the reserved and analog-output sections are still read, and every
+            // analog-output mapping is reset because no sensor slot was filled.
             uint numberOfRecord = cfgFileReader.ReadUInt32();
 
             
@@ -260,6 +261,8 @@
                     configurationExportBase.SensorConfiguration[Num_Of_Channels_Without_Fsw].AccelerometerFullScale = accelerometerFullScale;
                     configurationExportBase.SensorConfiguration[Num_Of_Channels_Without_Fsw].GyroscopeFullScale = gyroscopeFullScale;
                         configurationExportBase.SensorConfiguration[Num_Of_Channels_Without_Fsw].SensorMode = sensorMode;
+                    // After the last record the cursor equals the number of filled slots, which is
+                    // the bound for the sensor numbers of the analog-output mappings below.
                     Num_Of_Channels_Without_Fsw++;
                 }
 
@@ -322,15 +325,10 @@
                 configurationExportBase.AnalogOutputSensorNum[0, i] = cfgFileReader.ReadInt32();
                 configurationExportBase.AnalogOutputChannelAxis[0, i] = cfgFileReader.ReadInt32();
 
-                // A sensor number at or above 36 points past the non-Fsw slots, so the whole
-                // mapping is reset to Undefined, 0 and 0. For example, a stored sensor number of
-                // 36 becomes 0.
-                if (configurationExportBase.AnalogOutputSensorNum[0, i] >= MAX_EFA_CHANNEL_NUM_WITHOUT_FSW)
-                {
-                    configurationExportBase.AnalogOutputChannelType[0, i] = Definitions.ChannelType.Undefined;
-                    configurationExportBase.AnalogOutputSensorNum[0, i] = 0;
-                    configurationExportBase.AnalogOutputChannelAxis[0, i] = 0;
-                }
+                // A sensor number without a slot filled from this file resets the whole mapping to
+                // Undefined, 0 and 0. For example, when the records filled 16 slots, a stored
+                // sensor number of 16 becomes 0.
+                ResetUnfilledAnalogOutput_12(configurationExportBase, 0, i, Num_Of_Channels_Without_Fsw);
 
             }
 
@@ -342,12 +340,7 @@
                 configurationExportBase.AnalogOutputSensorNum[1, i] = cfgFileReader.ReadInt32();
                 configurationExportBase.AnalogOutputChannelAxis[1, i] = cfgFileReader.ReadInt32();
 
-                if (configurationExportBase.AnalogOutputSensorNum[1, i] >= MAX_EFA_CHANNEL_NUM_WITHOUT_FSW)
-                {
-                    configurationExportBase.AnalogOutputChannelType[1, i] = Definitions.ChannelType.Undefined;
-                    configurationExportBase.AnalogOutputSensorNum[1, i] = 0;
-                    configurationExportBase.AnalogOutputChannelAxis[1, i] = 0;
-                }
+                ResetUnfilledAnalogOutput_12(configurationExportBase, 1, i, Num_Of_Channels_Without_Fsw);
             }
 
             // The final int32 is read and ignored, which leaves the reader positioned just past
@@ -356,6 +349,22 @@
 
         }
 
+        /// <summary>
+        /// Resets one analog-output mapping to Undefined, 0 and 0 when its sensor number is
+        /// negative or is not below filledSlots, the number of sensor slots filled from the
+        /// records of the file. With 16 filled slots, sensor numbers 0 to 15 are kept. With no
+        /// filled slot, every mapping is reset.
+        /// </summary>
+        static void ResetUnfilledAnalogOutput_12(ConfigurationExportBase configurationExportBase, int bank, int index, UInt32 filledSlots)
+        {
+            if ((configurationExportBase.AnalogOutputSensorNum[bank, index] < 0) || (configurationExportBase.AnalogOutputSensorNum[bank, index] >= filledSlots))
+            {
+                configurationExportBase.AnalogOutputChannelType[bank, index] = Definitions.ChannelType.Undefined;
+                configurationExportBase.AnalogOutputSensorNum[bank, index] = 0;
+                configurationExportBase.AnalogOutputChannelAxis[bank, index] = 0;
+            }
+        }
+
     }
 
 }
